Generation stops at the first pair of distinct members that produce the same dotted full name. The failure gives that name at most: not which members collided, how each was reached, or what kind and framework names each one has. Any further clashes surface one run at a time.

We want a single run to walk everything and then fail with one message listing every shared full name. Under each name it should give the kind, the origin and the Angular, React and Vue names of every member involved. The failure should remain an ArgumentException, and input without clashes must generate as it does today.

The weakness sits in the single call that stores an entry. ProcessProps does Entries.Add with member.GetFullName(".") as the key, and the comment on the dictionary says outright that Add throws if two distinct members produce the same full name. That makes a clash fatal, which is right, because one key cannot hold two sets of names. But the explanation comes from the dictionary, which knows nothing about members, kinds or how the walk arrived there.

At the point of failure the code has everything a maintainer would want. It has the member, the entry with its names, and one level up it has the member whose property or type reference led here. None of that survives into the exception. Whoever fixes the declarations has to step through the walk to learn which two members collided, and a second clash elsewhere only appears after the first is resolved.

Take a made-up case. Two distinct members both have the full name dxChart.series; the first is a Collection reached as a property of dxChart, and the second is an Object reached through a type reference of dxChart.panes. Today the first Add succeeds and the second throws an ArgumentException about a duplicate key. If another pair shares dxForm.items further along the walk, nothing is said about it.

With the change, the same input finishes the walk and then throws one ArgumentException. Its text opens with "Several members share one full name:" and has a line for dxChart.series, followed by one line starting "Collection, property of dxChart" and one starting "Object, type reference of dxChart.panes", each ending with its three framework names. The dxForm.items pair follows in the same shape. The order is ordinal by full name, so the text does not depend on which clash the walk meets first.

The other obvious answer is to let one of the two members win, either by assigning through the indexer or by skipping the second. I reject that. The entries may carry different names, and the output would then depend silently on walk order. A clash is a fault in the input or in the naming, and it should keep stopping the run. What needs to improve is how much one failed run tells.

A smaller fix would be to check the key just before Add and throw a better message there. That would describe one pair well, but it would still stop at the first pair, and the earlier member's kind and origin would have to be remembered anyway. Once they are remembered, collecting all clashes costs very little more, so I go the whole way.

So I keep Entries as it is and put a second dictionary beside it, Occurrences, which maps each full name to the list of members that yielded an entry under it. Each Occurrence holds the kind, the entry, the referring member and a short word for the link. AddEntry creates the list and fills Entries on the first occurrence, then appends to the list every time. Because Entries is still filled with the first entry per name, the filtering of empty entries and the sorting in Generate need no change, and for clash-free input it holds exactly what it holds today.

The walk has to carry the origin, so ProcessProps takes the referring member and the link text. The two loops pass "property" and "type reference", and Generate passes null with "wrappable widget" for the starting points. Only the first arrival is recorded, because membersSet returns early on later ones. That means a widget which an earlier widget refers to is described by that reference. I find this acceptable, since the line then names a real place where the member is used.

I record only the immediate referrer and not the whole chain from the widget. The walk goes depth first and follows type references, so the chain to a member can be long and largely accidental. The direct referrer is the useful fact, and if that referrer is itself part of a clash, it has its own lines in the same message.

After a clash the walk goes on into the second member's properties and references. Children of two members with the same full name probably share full names too, so one root cause can bring several lines with it. I considered stopping the descent at the second member to keep the message short, but then a clash that exists only beneath it would stay hidden until the next run, which is the very thing I want to end. Sorting by full name puts a parent ahead of its own children, so the root cause is still easy to spot.

There is also a trap in calling Generate again on the same instance after a failure. The clashing member is already in membersSet when Add throws, and so is the widget being walked, so a second call skips them and can return a Root with part of the data missing. Since Occurrences keeps its lists between calls, the new check fails the second call in the same way as the first. I do not add any reset, because repeated calls on clean input already find every member marked and produce the same entries.

Two members can clash while both have no names at all, such as plain properties whose Vue name is null. Those would be filtered out of the result, so one could argue the clash is harmless. It throws today, because Add runs before the filter, and I keep it that way; loosening it would be a separate decision. The message prints "none" for a missing name so such a line still reads clearly.

On the exception type, InvalidOperationException would describe the situation a little better, as Generate has no arguments. But Dictionary.Add throws ArgumentException now, and keeping that type means any handler that catches it goes on working. The program calls new Generator(memberCollection).Generate() and takes the returned data, so neither the constructor nor the signature of Generate may move, and they do not. What a caller does notice is the new message text and the fact that the failure comes after the whole walk.

A test should build a collection with two independent clashes and assert that one call throws ArgumentException with both full names in the message, each followed by two lines with the right kind and origin. A second test should call Generate twice on that instance and expect both calls to throw. A third should use clash-free input, including a member that refers to itself, and check that the entries and their order match the present output, because a member reached twice must not be counted as clashing with itself.

@@ -2,8 +2,9 @@
  * Walks the member graph depth first from each wrappable widget, classifying each member with
  * Distinctor and turning it into an Entry of framework names through NameBuilder. Recursion
  * follows a member's own and inherited properties as well as members referenced from its types.
- * The membersSet field stops revisits and cycles. Generate then drops entries with no names and
- * sorts the rest by key.
+ * The membersSet field stops revisits and cycles. Generate then fails with a list of all full
+ * names shared by several members, if there are any; otherwise it drops entries with no names
+ * and sorts the rest by key.
  */
 using DevExtreme.Declarations;
 using System;
@@ -16,12 +17,28 @@
 
 namespace DevExtreme.WebSite.SyntaxDataGenerator {
     public class Generator {
+        /// <summary>
+        /// A member that yielded an entry, together with the way the walk first reached it.
+        /// </summary>
+        class Occurrence {
+            public EntryKind Kind;
+            public Entry Entry;
+            // Null for a member the walk started from.
+            public HierarchicalMember Referrer;
+            public string Link;
+        }
+
         HierarchicalMemberCollection _memberCollection;
         /// <summary>
-        /// Keyed by the dotted full name; Add throws if two distinct members produce the same full
-        /// name.
+        /// Keyed by the dotted full name; holds the entry of the first member with that name.
         /// </summary>
         readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// All members that yielded an entry, by dotted full name. More than one under the same
+        /// name is a clash, which makes Generate fail.
+        /// </summary>
+        readonly Dictionary<string, List<Occurrence>> Occurrences = new Dictionary<string, List<Occurrence>>();
 
         /// <summary>
         /// A member is marked even when it yields no entry, so it is never classified twice.
@@ -48,33 +65,55 @@
             return result;
         }
 
-        void ProcessProps(HierarchicalMember member) {
+        void ProcessProps(HierarchicalMember member, HierarchicalMember referrer, string link) {
             if (membersSet.Contains(member)) return;
             // Marking before recursing lets a member that references itself, directly or
             // indirectly, terminate.
             membersSet.Add(member);
 
-            var entry = ProcessMember(member.InternalName, Distinctor.GetEntryKind(member));
+            var kind = Distinctor.GetEntryKind(member);
+            var entry = ProcessMember(member.InternalName, kind);
 
             // A null entry (Unknown or Function) also stops the descent into that member's
             // properties and references.
             if(entry == null) return;
 
-            Entries.Add(member.GetFullName("."), entry);
+            // The descent goes on after a clash, so that one run finds all of them.
+            AddEntry(member.GetFullName("."), new Occurrence {
+                Kind = kind,
+                Entry = entry,
+                Referrer = referrer,
+                Link = link
+            });
 
             foreach(var prop in GetProps(member)) {
-                ProcessProps(prop);
+                ProcessProps(prop, member, "property");
             }
 
             foreach(var refMember in GetRefs(member)) {
-                ProcessProps(refMember);
+                ProcessProps(refMember, member, "type reference");
             }
+        }
+
+        void AddEntry(string fullName, Occurrence occurrence) {
+            if(!Occurrences.TryGetValue(fullName, out var sameName)) {
+                sameName = new List<Occurrence>();
+                Occurrences.Add(fullName, sameName);
+                Entries.Add(fullName, occurrence.Entry);
+            }
+            sameName.Add(occurrence);
         }
 
         public Root Generate() {
             foreach(var widget in _memberCollection.WrappableMembers) {
-                ProcessProps(widget);
+                ProcessProps(widget, null, "wrappable widget");
             }
+
+            var clashes = Occurrences.Where(o => o.Value.Count > 1)
+                                     .OrderBy(o => o.Key, StringComparer.Ordinal)
+                                     .ToList();
+            if(clashes.Count > 0)
+                throw new ArgumentException(DescribeClashes(clashes));
 
             // Plain properties often have no names at all, for example "width", whose Vue name is
             // null; such entries are filtered out before sorting.
@@ -83,6 +122,26 @@
                                  .OrderBy(e => e.Key)
                                  .ToDictionary()
             };
+        }
+
+        static string DescribeClashes(IEnumerable<KeyValuePair<string, List<Occurrence>>> clashes) {
+            var lines = new List<string> { "Several members share one full name:" };
+            foreach(var clash in clashes) {
+                lines.Add("  " + clash.Key);
+                lines.AddRange(clash.Value.Select(o => "    " + DescribeOccurrence(o)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string DescribeOccurrence(Occurrence occurrence) {
+            var origin = occurrence.Link;
+            if(occurrence.Referrer != null)
+                origin += " of " + occurrence.Referrer.GetFullName(".");
+
+            var angular = occurrence.Entry.Angular ?? "none";
+            var react = occurrence.Entry.React ?? "none";
+            var vue = occurrence.Entry.Vue ?? "none";
+            return $"{occurrence.Kind}, {origin}, Angular: {angular}, React: {react}, Vue: {vue}";
         }
 
         Entry ProcessMember(string name, EntryKind entryKind) {
